The archived period contract is harder to read than it should be. The stored row and the contract's own properties are told apart only by long, near-identical qualified names. The day code is read through a separate guard, and some property types are spelled out in full where short forms exist. A wrong column in the write-back would be easy to miss. Tidy the class so that each copy shows plainly which side is the row and which is the contract, using current C# idioms throughout. Nothing may change for callers: same members, types, serialized names, values and exceptions.

The class keeps a reference to an Archive_Period row and copies columns to and from it. The weak point is how the write-back reads. Every assignment in PeriodData has the form this.period.Code = this.Code, so both sides open with the same qualifier and the eye has to reach the second segment to learn which object is meant. Sixteen such lines in a row are exactly where a swapped StartTime and EndTime, or DayNo and DayOrder, would slip past a reviewer.

Part of the cause is the name of the field. It is called period, and so is the constructor parameter, which is why the constructor ends with this.period = period. In a class about periods, that name does not say that the field is the database row rather than the contract itself. I call it entity, which is what it is, and spell out its private access, which it already has by default. The constructor parameter keeps its name, because it is part of the signature, and the last line there becomes this.entity = period.

With a distinct field name, the qualifier has no work left to do in PeriodData. The lines become entity.Code = Code and entity.Load = Load: row on the left, contract on the right. I keep all sixteen in their present order with the same pairs, so the result can be checked column by column. In the constructor I leave the this. prefix on the assignments, since there it does separate the object being filled from the parameter being read.

The creation step in the getter is a four-line null test around one assignment. A coalescing assignment, entity = entity ?? new Archive_Period(), says the same in one line: keep the row if there is one, otherwise make one. The shorter ??= operator would be neater still, but it needs C# 8, and I would have to check the project's language version before relying on it. The plain ?? form works on any version that could matter here. When a row is already held, the statement assigns the field to itself, which has no effect, and the getter still returns the same instance on every read.

The day code is the other guarded read. Today an if on period.Day protects the assignment, and DayCode is left alone when the navigation is null. The null-conditional form, period.Day?.Code, puts the guard inside the expression. For a period whose Day is null, the present lines skip the assignment and DayCode stays null; the new line assigns null, which gives the same value, because nothing has set the property earlier during construction. For a Day whose Code is "MON", both versions give "MON". The comment above stays true as written, so I keep it.

The type spellings are the remaining long-hand. StartTime and EndTime are declared as System.TimeSpan, and PeriodKey as Nullable<System.Guid>. The last one already uses Nullable without a prefix, so the System namespace is imported and the prefixes are redundant. Guid? is simply the language's shorthand for that same nullable type, and TimeSpan is the same type under its short name. Neither property's compiled signature changes, and the attributes on them stay where they are.

I considered building the row with an object initializer, which would look tidier for the newly created case. It does not fit: when the constructor has stored an existing row, PeriodData must write onto that very instance, and an initializer always produces a fresh one. A mapping library or a reflection loop would also shorten the block, but it would hide which columns are deliberately left out, ID and DayCode among them, and it would bring in machinery this class does not need.

RefreshIds follows the field's new name and becomes ID = entity.ID. Its doc comment says the method throws NullReferenceException if period is still null, and that sentence has to name entity now, or it points at nothing. The behaviour it describes is unchanged: without a held row the call still throws, and I add no guard, because that would alter what callers get.

For a full pass, take a contract made with the parameterless constructor and given ID 7, Code "P1" and Load 1.5. Reading PeriodData creates a row with Code "P1" and Load 1.5 but does not copy the 7, both today and afterwards. If RefreshIds is then called before the row is stored, ID becomes the row's own value, normally 0, again in both versions. The timeframe archive code fills ID, Code, Name, Order and Load through that same constructor, and it compiles as it stands.

Since nothing observable moves, a test should pin equivalence. I would wrap a row, give every writable property a distinct value, read PeriodData, and assert each column and that the same instance comes back. A second case would use a null Day and a loaded one, and a third would check that RefreshIds throws before any row exists. Distinct values matter most, because they are what exposes a crossed pair.

@@ -17,7 +17,7 @@
     [DataContract]
     public class TDS_PeriodsArchive
     {
-        Archive_Period period;
+        private Archive_Period entity;
 
         /// <summary>
         /// PeriodNo has no DataMember and is not set here, so it is not serialized and stays 0
@@ -39,9 +39,9 @@
         [DataMember]
         public string Name { get; set; }
         [DataMember]
-        public System.TimeSpan StartTime { get; set; }
+        public TimeSpan StartTime { get; set; }
         [DataMember]
-        public System.TimeSpan EndTime { get; set; }
+        public TimeSpan EndTime { get; set; }
         [DataMember]
         public int Doubles { get; set; }
         [DataMember]
@@ -64,7 +64,7 @@
         /// Nullable, so null passes through in both directions.
         /// </summary>
         [DataMember]
-        public Nullable<System.Guid> PeriodKey { get; set; }
+        public Guid? PeriodKey { get; set; }
         /// <summary>
         /// Read-only copy of the related day's code: it is filled only from a loaded Day and is
         /// never written back, and DayID is the only day link PeriodData stores.
@@ -94,9 +94,8 @@
             this.PeriodKey = period.PeriodKey;
             // Day is a navigation that may not be loaded; when it is null, DayCode stays null
             // instead of the read throwing.
-            if (period.Day != null)
-                this.DayCode = period.Day.Code;
-            this.period = period;
+            this.DayCode = period.Day?.Code;
+            this.entity = period;
         }
 
         /// <summary>
@@ -106,36 +105,33 @@
         {
             get
             {
-                if (this.period == null)
-                {
-                    this.period = new Archive_Period();
-                }
-                this.period.Archive_TDID = this.TDArchiveID;
-                this.period.DayID = this.DayID;
-                this.period.Code = this.Code;
-                this.period.Name = this.Name;
-                this.period.StartTime = this.StartTime;
-                this.period.EndTime = this.EndTime;
-                this.period.Doubles = this.Doubles;
-                this.period.Triples = this.Triples;
-                this.period.Quadruples = this.Quadruples;
-                this.period.SiteMove = this.SiteMove;
-                this.period.DayNo = this.DayNo;
-                this.period.DayOrder = this.DayOrder;
-                this.period.Number = this.Number;
-                this.period.Load = this.Load;
-                this.period.Order = this.Order;
-                this.period.PeriodKey = this.PeriodKey;
-                return this.period;
+                entity = entity ?? new Archive_Period();
+                entity.Archive_TDID = TDArchiveID;
+                entity.DayID = DayID;
+                entity.Code = Code;
+                entity.Name = Name;
+                entity.StartTime = StartTime;
+                entity.EndTime = EndTime;
+                entity.Doubles = Doubles;
+                entity.Triples = Triples;
+                entity.Quadruples = Quadruples;
+                entity.SiteMove = SiteMove;
+                entity.DayNo = DayNo;
+                entity.DayOrder = DayOrder;
+                entity.Number = Number;
+                entity.Load = Load;
+                entity.Order = Order;
+                entity.PeriodKey = PeriodKey;
+                return entity;
             }
         }
         /// <summary>
-        /// Throws NullReferenceException if period is still null, meaning neither the entity
+        /// Throws NullReferenceException if entity is still null, meaning neither the entity
         /// constructor nor PeriodData has run.
         /// </summary>
         internal void RefreshIds()
         {
-            this.ID = this.period.ID;
+            ID = entity.ID;
         }
     }
 }
